Tags for received CFEs can be nested under a parent tag, but detaching ignores that. Taking a parent tag off a received CFE leaves every tag below it attached, so the document still carries part of a branch the user meant to clear, and callers have to work out the branch themselves. Callers should be able to ask, for one received CFE or a batch, that a tag be detached with all tags beneath it at any depth, and to read that set of tags on its own. Existing detach calls must keep affecting only the given tag.

The entity has a nullable IdEtiquetaPadre, so a company's tags can form a tree. The detach calls make no use of it. The batch form of RemoverEtiquetaDeCfesRecibidos hands one tag id and a list of received CFE ids to EntityServices, and the single form wraps its one id in a list and makes the same service call. Nothing in either body looks at the parent link.

An example shows the gap. Say a company has tag 10 with no parent, tag 11 under 10, tag 12 under 11, and an unrelated tag 20. Received CFE 500 carries 10 and 12. Today, detaching 10 from 500 results in one service call, for tag 10 with a list holding 500. Unless the service cascades on its own, which I doubt because the call carries only one tag id, tag 12 stays attached, and the document remains marked with a sub-tag whose parent has been taken off.

With the option on, the same request first finds the tags below 10, which are 11 and 12, then calls the service for 11, for 12 and finally for 10, each time with the list holding 500. Tag 20 is never touched. With the option off, the single call for tag 10 is all that happens, exactly as in the two-argument form.

I want this as an extra boolean on new overloads, not as a change to the existing methods. The web controller already calls the batch form with a parsed tag id and a list of CFEs, and it should go on detaching precisely the tag it names. Overloads with a third parameter leave those calls binding where they bind now. An optional parameter on the current signatures would also compile for such callers, but it would replace the method that already built assemblies link against, which is a needless risk in a shared entity library.

To find the branch I have two candidates on the entity: IdEtiquetaPadre and the Jerarquia string. Jerarquia may well encode the path, but its format is not something I can rely on from this class, and matching prefixes on a guessed format could detach the wrong tags. The parent id is unambiguous, so I follow that. I load the tag to learn its IdEmpresa, read the company's tags once through GetParaEmpresa, and walk downwards in memory. That means two reads however deep the tree is, instead of one query per level.

The walk uses a queue seeded with the starting id. Each round takes a parent id and collects the tags whose IdEtiquetaPadre equals it, so the result comes out level by level. Comparing the nullable parent with a plain int does the right thing for root tags: a null parent equals no id, so roots are never picked up as somebody's child.

Bad data deserves some thought, because nothing in the property itself stops a tag from being placed under one of its own descendants. If tag 10 had 12 as its parent, a naive walk would go round forever. I keep a set of visited ids that starts with the tag itself and queue only ids not seen before. In that looped case the answer for 10 is still 11 and 12, the walk ends, and the tag is never listed as its own sub-tag.

An unknown tag id is the other edge. Get probably returns null for it, and the company read may return null too, since the controllers already guard the paged reads with a fallback to an empty list. In both cases the list of sub-tags is empty, so the detach falls through to the plain service call for the given id. The outcome is then whatever the two-argument form produces for that id today, which seems the least surprising behaviour.

The order of the service calls is deliberate. Each call is probably its own operation, so a branch removal is not atomic from here. By detaching the sub-tags first and the requested tag last, a failure halfway leaves the requested tag still on the documents, which signals that the work is unfinished, and the caller can repeat the call. That relies on the service accepting the removal of a tag that a CFE does not carry. In the example, tag 11 is not on CFE 500 and is still passed along. I expect that to be a harmless delete that matches nothing, but it needs checking in the data layer.

I considered asking ObtenerIdsEtiquetaDeCfeRecibido which tags each CFE has and removing only those. For one CFE it would be tidy, but for a batch it means a read per document before anything is detached, which costs more than a few deletes that find no row. A single cascading service operation would be cleaner still and could run in one transaction, but it would mean changing the service contract and its implementations, and that is more than this need justifies. Attaching gets no such option: putting a parent tag on a document does not imply that every sub-tag applies to it.

Archived sub-tags should be detached as well, since the aim is to clear the branch, and the walk therefore applies no test on Archivada. Whether the company read returns archived tags at all is the service's decision and still has to be checked. If it leaves them out, they and anything beneath them would stay attached. The comments should also state plainly that the existing forms detach only the given tag, so that a caller can choose between them knowingly.

Tests should replace the entity services with a fake that records calls. For tags 10, 11, 12 and 20 as above, the sub-tags of 10 are 11 and 12 in that order, those of 12 are none, and a parent loop still terminates without listing the starting tag. Detaching 10 with the option on should record 11, 12, 10 with the same CFE list each time, and with it off only 10. The single form should record the same sequence with a one-element list, and the two-argument forms should record one call each.

@@ -3,7 +3,8 @@
  * issued-CFE tag type without its alias properties. Insert copies the new key into Id, and Update
  * and Delete then work by that key. Static calls read tags by id or per company, page through them
  * with a filter (the first page also yields the total count), and attach or detach the tag on
- * received CFEs, singly or in batches.
+ * received CFEs, singly or in batches. Detaching can optionally take in every tag below the given
+ * one, found by following IdEtiquetaPadre among the tags of the same company.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [DataMember]
         public String Descripcion { get; set; }
 
+        /// <summary>
+        /// Id of the tag directly above this one, or null for a root tag. GetSubetiquetas follows
+        /// this link downwards.
+        /// </summary>
         [DataMember]
         public int? IdEtiquetaPadre { get; set; }
 
@@ -80,6 +85,42 @@
         }
 
         /// <summary>
+        /// Returns every tag below the given one, at any depth and level by level, without the tag
+        /// itself. Ids already visited are skipped, so a loop in the parent links cannot hang it.
+        /// </summary>
+        public static List<EtiquetaCfeRecibido> GetSubetiquetas(int idEtiquetaCfeRecibido)
+        {
+            List<EtiquetaCfeRecibido> subetiquetas = new List<EtiquetaCfeRecibido>();
+
+            EtiquetaCfeRecibido raiz = Get(idEtiquetaCfeRecibido);
+            if (raiz == null)
+                return subetiquetas;
+
+            List<EtiquetaCfeRecibido> etiquetasEmpresa = GetParaEmpresa(raiz.IdEmpresa);
+            if (etiquetasEmpresa == null)
+                return subetiquetas;
+
+            HashSet<int> visitadas = new HashSet<int>() { idEtiquetaCfeRecibido };
+            Queue<int> pendientes = new Queue<int>();
+            pendientes.Enqueue(idEtiquetaCfeRecibido);
+
+            while (pendientes.Count > 0)
+            {
+                int idPadre = pendientes.Dequeue();
+                foreach (EtiquetaCfeRecibido etiqueta in etiquetasEmpresa)
+                {
+                    if (etiqueta.IdEtiquetaPadre == idPadre && visitadas.Add(etiqueta.Id))
+                    {
+                        subetiquetas.Add(etiqueta);
+                        pendientes.Enqueue(etiqueta.Id);
+                    }
+                }
+            }
+
+            return subetiquetas;
+        }
+
+        /// <summary>
         /// The first-page call also sets totalRows, which callers use to plan requests for the
         /// later pages.
         /// </summary>
@@ -135,8 +176,30 @@
             EntityServices.AsignarEtiquetaACfesRecibidos(idEtiquetaCfeRecibido, listaIdCfeRecibidos);
         }
 
+        /// <summary>
+        /// Detaches only the given tag; use the overload with incluirSubetiquetas to clear the
+        /// tags below it as well.
+        /// </summary>
         public static void RemoverEtiquetaDeCfesRecibidos(int idEtiquetaCfeRecibido, List<long> listaIdCfeRecibidos)
         {
+            EntityServices.RemoverEtiquetaDeCfesRecibidos(idEtiquetaCfeRecibido, listaIdCfeRecibidos);
+        }
+
+        /// <summary>
+        /// With incluirSubetiquetas the tags below the given one are detached first and the tag
+        /// itself last, so after a failure halfway the tag is still attached and the call can be
+        /// repeated.
+        /// </summary>
+        public static void RemoverEtiquetaDeCfesRecibidos(int idEtiquetaCfeRecibido, List<long> listaIdCfeRecibidos, bool incluirSubetiquetas)
+        {
+            if (incluirSubetiquetas)
+            {
+                foreach (EtiquetaCfeRecibido subetiqueta in GetSubetiquetas(idEtiquetaCfeRecibido))
+                {
+                    EntityServices.RemoverEtiquetaDeCfesRecibidos(subetiqueta.Id, listaIdCfeRecibidos);
+                }
+            }
+
             EntityServices.RemoverEtiquetaDeCfesRecibidos(idEtiquetaCfeRecibido, listaIdCfeRecibidos);
         }
 
@@ -150,12 +213,22 @@
         }
 
         /// <summary>
-        /// Reuses the batch removal by wrapping the single id in a list.
+        /// Reuses the batch removal by wrapping the single id in a list. Only the given tag is
+        /// detached.
         /// </summary>
         public static void RemoverEtiquetaDeCfesRecibidos(int idEtiquetaCfeRecibido, long idCfeRecibido)
         {
             List<long> lista = new List<long>() { idCfeRecibido };
             EntityServices.RemoverEtiquetaDeCfesRecibidos(idEtiquetaCfeRecibido, lista);
+        }
+
+        /// <summary>
+        /// Single-CFE form of the batch removal that can take in the tags below the given one.
+        /// </summary>
+        public static void RemoverEtiquetaDeCfesRecibidos(int idEtiquetaCfeRecibido, long idCfeRecibido, bool incluirSubetiquetas)
+        {
+            List<long> lista = new List<long>() { idCfeRecibido };
+            RemoverEtiquetaDeCfesRecibidos(idEtiquetaCfeRecibido, lista, incluirSubetiquetas);
         }
 
         #endregion
